The shared `Open` helper in the ensemble file tests makes the tests depend on the machine they run on, and it leaves litter behind.

The de-DE case assumes a semicolon list separator. However, `Open` builds the culture with the user's regional overrides switched on. A developer whose German settings use a different list separator therefore gets a failing test that has nothing to do with `EnsembleFile`.

Separately, every call writes a temporary file that is never removed. These files accumulate across runs, and on Windows that can eventually make temporary file creation fail.

The tests should read with the culture's standard separators and delete their temporary files after each test.

Every test goes through the private `Open` helper. It calls `Path.GetTempFileName`, writes the CSV text there with `File.WriteAllText`, and hands the path to `EnsembleFile.Open` with `new CultureInfo(strCulture)`. The comment above it promises that an empty name gives the invariant culture with a comma separator. That part holds. The de-DE test, though, silently relies on a second promise the helper does not keep: that the fields split on semicolons.

The one-argument `CultureInfo` constructor uses user overrides. When the requested name matches the current user's culture, the number, date and list settings come from the user's regional configuration rather than the culture's defaults. On a German machine where the user has changed the list separator to a comma, `new CultureInfo("de-DE").TextInfo.ListSeparator` returns the comma.

For that user, "ID;2;4\n\"case;1\";1;4\n" is no longer split into three columns. The header is read as a single field, so `NumSolutions` is probably not 2, or throws. The assertions in `ReadsWithTheListSeparatorOfAnotherCulture` then fail even though the reader is fine. With `new CultureInfo("de-DE", false)` the separator is the culture's own semicolon on every machine, and the same text gives two solutions, "case;1" as case 0's id, and 4 at `file[0, 1]`. For the invariant culture nothing changes, because it has no user overrides; "ID,2,3\n…" still splits on commas.

The second weakness is the temporary file itself. `GetTempFileName` creates a real zero-length file, and the helper writes into it, but nothing ever deletes it. Six tests leave six files per run, and a developer running the suite repeatedly keeps adding more. On Windows, `GetTempFileName` fails once the numbered names in the temp folder are exhausted. A test suite should not contribute to that, and the leftovers also make it harder to tell which files a failing run produced.

Deleting the file inside `Open`, right after `EnsembleFile.Open` returns, is tempting. However, the ragged-row test states that the bad row is only reported when `NumSolutions` is read, not when the file is opened. That strongly suggests the reader may go back to the file lazily, so removing it early could change what the tests observe. The safe point is after the test has finished with the `EnsembleFile`.

xUnit creates a fresh instance of the test class per test and disposes it if it implements `IDisposable`. So the class implements `IDisposable`, and `Open` becomes an instance method that records each path in a list. `Dispose` deletes those paths. This needs `System.Collections.Generic` for the list. The test methods call `Open` unqualified from instance methods, so dropping `static` changes nothing for them.

If `EnsembleFile` probably keeps a handle open, `File.Delete` on Windows throws an `IOException`, or an `UnauthorizedAccessException` in some access situations. A cleanup failure must not turn a passing test into a failing one, so `Dispose` catches exactly those two and leaves such a file for the system's temp folder cleanup. It does not swallow anything broader. `File.Delete` on a path that is already gone does not throw, so a test that never called `Open`, or a second dispose after clearing the list, is harmless. Clearing the list at the end keeps `Dispose` idempotent.

I keep the helper's signature apart from `static`: the text and the optional culture name with the empty default. None of the tests need to change, and every existing assertion stays exactly as it is. Nothing is loosened. The header comment and the helper's summary gain a sentence each, so they describe the fixed separators and the cleanup, and the class summary mentions that each test removes its files.

Afterwards, the de-DE test should pass regardless of the developer's regional settings, because the semicolon comes from the culture definition. The invariant-culture tests are untouched in behaviour. After a run, the temp folder should hold no files from these tests, apart from any that the reader might still have held open.

@@ -2,9 +2,12 @@
  * Tests reading ensemble files. Each test writes CSV text to a temporary file, opens it with
  * EnsembleFile.Open, and checks case counts, the group-count headers, case numbers and per-case
  * labels. It also checks how IsValid and the throwing properties respond to quoted,
- * foreign-separator, ragged, text-id, empty and one-group input.
+ * foreign-separator, ragged, text-id, empty and one-group input. Cultures are built without the
+ * user's regional overrides, so the separators do not depend on the machine, and every temporary
+ * file is deleted when its test finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using ClusterWin.ClusterProject;
@@ -13,18 +16,23 @@
 namespace ClusterWin.Tests
 {
     /// <summary>
-    /// EnsembleFile reading its files through CSVFileReader.
+    /// EnsembleFile reading its files through CSVFileReader. Each test removes the temporary
+    /// files it wrote.
     /// </summary>
-    public class EnsembleFileTests
+    public class EnsembleFileTests : IDisposable
     {
+        private readonly List<string> m_lstFiles = new List<string>();
+
         /// <summary>
         /// An empty culture name gives the invariant culture, whose list separator is a comma.
+        /// The user's regional overrides are ignored, so de-DE always separates with a semicolon.
         /// </summary>
-        private static EnsembleFile Open(string strText, string strCulture = "")
+        private EnsembleFile Open(string strText, string strCulture = "")
         {
             string strFile = Path.GetTempFileName();
+            m_lstFiles.Add(strFile);
             File.WriteAllText(strFile, strText);
-            return EnsembleFile.Open(strFile, null, new CultureInfo(strCulture));
+            return EnsembleFile.Open(strFile, null, new CultureInfo(strCulture, false));
         }
 
         [Fact]
@@ -88,5 +96,29 @@
             // The header value 1 declares a one-group solution.
             Assert.False(Open("ID,1,2\n1,1,2\n").IsValid());
         }
+
+        /// <summary>
+        /// xUnit disposes the test class after each test, so the files written by Open are
+        /// removed once the EnsembleFile that read them is no longer used.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string strFile in m_lstFiles)
+            {
+                try
+                {
+                    File.Delete(strFile);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left to the system's temporary folder.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise for a file that cannot be removed right now.
+                }
+            }
+            m_lstFiles.Clear();
+        }
     }
 }
